The user guide's open and close animations each spell out the same whoosh sound, slide time and easing, so tuning one can silently leave the other behind. Those shared settings should live in one place, while opening and closing look and sound exactly as they do today.

Show and Hide both play the "FastWhoosh" sound with identical arguments, start a DOFade on ownCanvasGroup, and start a DOMoveY lasting 0.35 seconds with Ease.OutQuint and a completion callback. Only four things really differ between them: where the panel goes, what alpha it reaches, how long the fade takes, and what happens at the end. Because everything is written out twice, changing the ease or the slide time means finding both copies, and missing one makes the two directions drift apart.

I want one private method that owns the sound, the slide duration and the ease, and takes the four differing values as parameters. Sharing only the sound call would leave the tween settings duplicated, which is the part most likely to be tuned. A single method with an opening flag would hide the differences in branches, so I prefer to let each caller state its targets. The fade time has to stay a parameter, since opening fades in 0.15 seconds and closing in 0.35.

With a screen height of 1920 and the panel resting at y 0, Show today drops it to -1920, fades to alpha 1 over 0.15 seconds and slides to 0 over 0.35. Hide fades to 0 over 0.35 and slides to -1920 over 0.35. The shared method receives 0, 1, 0.15 for opening and -1920, 0, 0.35 for closing, so the tweens get the same values.

One ordering detail shifts: on opening, the whoosh now starts after the alpha reset and the Translate rather than just before them. All of it happens within the same call, so a player should notice nothing. The comment above Translate mentions DOMoveY, which no longer appears there, so it needs rewording. A test should pin down that the settings window is hidden only once the opening slide completes, that the panel deactivates only after the closing one, and that IsOpen is true straight after Show, which callers already rely on.

@@ -33,13 +33,11 @@
 		//Should always invoke the base implementation.
 		base.Show();
 		isOpen = true;
-		DalneRix.Instance.simpleAudioManager.Play(channelIDX: AEAudioChannel.sharedLayers, key: "FastWhoosh", targetVolume: 1f, loop: false);
 		ownCanvasGroup.alpha = 0;
 		// Translate is relative, so this moves the panel one screen height below where it sits,
-		// and the DOMoveY to y 0 then slides it up into view.
+		// and the slide to y 0 then brings it up into view.
 		transform.Translate(0, -Screen.height, 0);
-		ownCanvasGroup.DOFade (1f, 0.15f);
-		transform.DOMoveY(0,0.35f).SetEase (Ease.OutQuint).OnComplete (delegate {
+		SlideAndFade(targetY: 0, targetAlpha: 1f, fadeDuration: 0.15f, onComplete: delegate {
 			AMCore.Instance.UI.SettingsView.SetActualSettingsWindowVisibility(false);
 		} );
 		gameObject.SetActive(true);
@@ -56,12 +54,18 @@
 		AMCore.Instance.UI.SettingsView.SetActualSettingsWindowVisibility(true);
 
 		isOpen = false;
-		DalneRix.Instance.simpleAudioManager.Play(channelIDX: AEAudioChannel.sharedLayers, key: "FastWhoosh", targetVolume: 1f, loop: false);
-		ownCanvasGroup.DOFade (0f, 0.35f);
-		transform.DOMoveY (-Screen.height, 0.35f).SetEase (Ease.OutQuint).OnComplete (delegate {
+		SlideAndFade(targetY: -Screen.height, targetAlpha: 0f, fadeDuration: 0.35f, onComplete: delegate {
 			gameObject.SetActive(false);
 		});
 
+	}
+
+	//Both directions share the whoosh, the slide duration and the ease.
+	private void SlideAndFade(float targetY, float targetAlpha, float fadeDuration, TweenCallback onComplete)
+	{
+		DalneRix.Instance.simpleAudioManager.Play(channelIDX: AEAudioChannel.sharedLayers, key: "FastWhoosh", targetVolume: 1f, loop: false);
+		ownCanvasGroup.DOFade (targetAlpha, fadeDuration);
+		transform.DOMoveY (targetY, 0.35f).SetEase (Ease.OutQuint).OnComplete (onComplete);
 	}
 
 	void OnAndroidButtonPressed()
